When a skill effect has a duration and its event fires again before that time runs out, the effect showing is switched off and a fresh one is spawned. For continuous skills that trigger several times a second, the effect therefore keeps restarting and never plays past its opening. Designers need a per-event option, off by default, to keep the running effect on a repeat fire by the same caster on the same anchor role. It should move to the new position, update its facing and scale, and last the full duration from the latest fire. Existing skills must look unchanged.

The tooltip on the duration field says it exists for sustained effects that are triggered continuously. The timed path does not serve that case well. On every fire it checks whether there is a current effect, deactivates its game object, calls selfEnd on it, clears the reference, and then creates a new effect because the reference is null. Anything with a build-up, a looping middle or particles that need time to fill is thrown back to its first frame each time the skill ticks.

Take a duration of 1 second, a fire at 0 seconds at (0, 0, 0) and another at 0.6 seconds at (2, 0, 0), with the same caster and the same anchor role. Today the second fire switches off the first effect and spawns another at (2, 0, 0), so the viewer sees 0.6 seconds of the opening and then the opening again. With the option on, the object from the first fire stays active, moves to (2, 0, 0), takes its new facing and scale, and carries on playing.

The timing side already does what a kept effect needs. Each timed fire takes a new id, and a callback holding an older id does nothing. In the example, the callback from the first fire comes due at 1 second, holds id 1, finds that the current id is 2, and leaves the effect alone. The second fire's callback comes due at 1.6 seconds. So I do not need a remaining-time counter or a way to cancel timers: as long as a refresh goes through the same id step as a creation, the duration extends itself.

An alternative is to ignore a repeat fire while an effect is alive. That avoids the restart, but the effect stays at its old place, and unless the id also advances it ends one duration after the first fire while the skill is still going. Raising the duration in the data does not help either, because the restart is caused by the fire and not by the timer. Keeping the object and refreshing it is the behaviour the duration tooltip implies.

I make it an opt-in boolean next to the duration. Some effects are surely meant to burst anew on each trigger, and for those the restart is right. An unset serialized boolean is false, so events already configured follow the same sequence as before: end the old effect, then create. The tooltip has to say that the option only matters with a positive duration, since the instant path never reaches this decision.

Keeping is only right when the repeat fire concerns the same pairing. If the first fire anchors on target A and the second on target B, sliding A's effect across to B would look like a bug, so in that case the old effect ends and a new one is created, as now. I therefore remember the caster and anchor role when an effect is created and compare both. The caster matters too, because it feeds the scale and a chasing effect hangs on it. With a position-only effect the role may be null on both fires; the two nulls match, and the effect moves to the new point.

The effect may also have finished by itself before the next fire. Its reference can still be non-null while its object is inactive, and moving an inactive object would show nothing. So keeping also requires the object to be active in the hierarchy; otherwise the fire takes the ordinary end-and-create route. An object that the pool has handed to someone else in the meantime is a separate risk, which ending a stale reference probably shares today; it still has to be checked in the pool.

Facing and scale are currently set inside the creation closure. A refresh needs exactly the same two calls with the latest caster, role and skill, so I move them into one helper used by both routes, and a radius that changes between fires is picked up. Chasing effects need extra care: they are parented to the caster, and setScale probably writes a local scale, which a scaled parent would multiply. I detach such an effect while placing it and then restore its parent, so it is sized the way a fresh one is.

Cast objects are unaffected, because creation returns before the current-effect reference is set for them, so a cast object never becomes something to keep. The replacement skin is another limit: a kept effect holds the look it was created with, even if getRepFx would give something else by the second fire. That seems acceptable within a single sustained cast, and the next creation picks the new one up.

A test should fire twice within the duration and check that the option on leaves the same object active at the second position, while the option off yields an end followed by a creation. It should also confirm that the first timer does not end a kept effect, that changing the caster or the anchor role forces a new one, that an inactive effect is replaced, and that a chasing effect under a scaled caster has the same world scale after a refresh as after creation. The file summary and the comments around the timed path need rewording, since they describe ending the old effect as unconditional.

@@ -3,8 +3,9 @@
  * effects are taken from the pool at the hit position and nothing else happens. Other effects can
  * be snapped to terrain and offset. If the spawned object is a cast object it is initialised and
  * fires `_endFireEvt` when it ends; otherwise it is kept as `_curFx`, oriented and scaled. A
- * positive `_fxDuration` ends the previous effect on each fire and schedules a timed end, guarded
- * so only the latest fire's timer acts.
+ * positive `_fxDuration` ends the previous effect on each fire, or keeps and refreshes it when
+ * `_keepOnRefire` is set and the fire has the same caster and anchor role. It then schedules a
+ * timed end, guarded so only the latest fire's timer acts.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,9 @@
         [SerializeField, Tooltip("特效持续时间，针对持续效果连续触发，如果是buff受体应直接绑定buff，这里用来处理非受体效果")]
         private float _fxDuration;
 
+        [SerializeField, Tooltip("仅在特效持续时间大于0时有效：持续期间再次触发时保留当前特效，只刷新位置、朝向、缩放和持续时间，不重新播放")]
+        private bool _keepOnRefire;
+
         [SerializeField]
         private string _endFireEvt;
 
@@ -49,6 +53,46 @@
         /// both land within the duration, timer 1 sees `_fxId == 2` and does nothing.
         /// </summary>
         private int _fxId = 0;
+        // The caster and anchor role `_curFx` was created for; a fire for any other pair never
+        // takes over the running effect.
+        private Game_Role _curFxCaster;
+        private Game_Role _curFxRole;
+
+        /// <summary>
+        /// Whether a timed fire may reuse `_curFx`. An effect that already ended by itself is
+        /// inactive and has to be created again.
+        /// </summary>
+        private bool canKeepFx(Game_Role caster, Game_Role role) {
+            return _keepOnRefire
+                && _curFx != null
+                && _curFx.gameObject.activeInHierarchy
+                && _curFxCaster == caster
+                && _curFxRole == role;
+        }
+
+        /// <summary>
+        /// Moves the running effect to the new position and updates its direction and scale.
+        /// </summary>
+        private void refreshFx(Game_Role caster, Game_Role role, Game_RoleSkill skill, Vector3 pos) {
+            Transform fxTrans = _curFx.transform;
+            Transform parent = fxTrans.parent;
+            // A chasing effect hangs on the caster; it is detached meanwhile so the caster's own
+            // scale is not applied on top of the new one.
+            if (_chaseCaster)
+                fxTrans.parent = null;
+            fxTrans.position = pos;
+            orientFx(caster, role, skill);
+            if (_chaseCaster)
+                fxTrans.parent = parent;
+        }
+
+        private void orientFx(Game_Role caster, Game_Role role, Game_RoleSkill skill) {
+            // Faces the anchor role's direction, or the caster's when the effect is placed
+            // only by position.
+            _curFx.setDir(role != null ? role.rwDir : caster.rwDir);
+            _curFx.setScale(caster, role, Ex.getProp(skill.rRunData, eRoleSkillPropType.radius, true));
+        }
+
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData) {
             if (_fxPfb.loaded == null)
                 return;
@@ -98,19 +142,19 @@
                     return;
                 }
                 _curFx = _fxObj.GetComponent<Game_Fx>();
-                // Faces the anchor role's direction, or the caster's when the effect is placed
-                // only by position.
-                _curFx.setDir(role != null ? role.rwDir : caster.rwDir);
-                _curFx.setScale(caster, role, Ex.getProp(skill.rRunData, eRoleSkillPropType.radius, true));
+                _curFxCaster = caster;
+                _curFxRole = role;
+                orientFx(caster, role, skill);
             };
             // 持续时间为0的效果必定立即创建，
             if (_fxDuration < 0.01f) {
                 created();
             } else {
+                bool keepFx = canKeepFx(caster, role);
                 try {
                     // An exception while ending the old effect is logged so the new effect is
                     // still created.
-                    if (_curFx) {
+                    if (_curFx && !keepFx) {
                         _curFx.gameObject.SetActive(false);
                         _curFx.selfEnd();
                         _curFx = null;
@@ -118,10 +162,13 @@
                 } catch (System.Exception ex) {
                     Debug.LogException(ex);
                 }
-                //费持续时间的效果，如果已经创建，就主动结束掉已经创建的特效
+                //费持续时间的效果，如果已经创建，就主动结束掉已经创建的特效；可保留时只刷新当前特效
                 if (_curFx == null)
                     created();
-                // The id is taken after creation and compared when the timer fires; the timer also
+                else if (keepFx)
+                    refreshFx(caster, role, skill, rolePos);
+                // The id is taken after creation or refresh, so a kept effect lasts the full
+                // duration again, and is compared when the timer fires; the timer also
                 // needs `_curFx`, so it only ends plain `Game_Fx` effects.
                 var curId = ++_fxId;
                 CommonCode.Ex.delayCallLite(_fxDuration, () => {
